The menu flow tests cover only the paths where each input is accepted. Two refusals go unchecked. A Start pressed on the start screen before "Press Start" has faded in is meant to be ignored, and no test proves it. A slot that X has just cleared should behave like an empty one, and nothing confirms it. The splash-to-start-screen sequence is also copied out by hand in one test because the shared helper always presses Start. Add cases for both refusals and let tests stop on the start screen before Start is accepted.

Today `toMainMenu` does everything in one go. It enters the splash screen, waits 500 ms, skips the video with A, enters the start screen, waits for `STARTED` to read "True", waits another 1200 ms, presses START and enters the main menu. The comment above that wait says why it is there: "Press Start" takes a second to fade in after the start screen begins updating, and Start is ignored until then. The 1200 ms wait exists because of that rule, yet no test checks the rule. If the start screen began accepting Start at once, or stored an early press and acted on it later, every test would still pass.

`startPicksTheMainPadAndTheSaveDeviceThenTheMainMenu` shows the other side of the problem. It wants to assert that `DralaTra.Game1.save_device.IsReady` is still "False" just before Start is pressed. `toMainMenu` runs straight through to the main menu, so the test cannot use it. It repeats the splash steps, the `STARTED` wait and the 1200 ms wait by hand. A new test that stops even earlier, before "Press Start" has shown, would have to copy the same steps a third time.

So I split the helper. A new static `toStartScreen` does the splash part and returns once `STARTED` reads "True". At that moment the start screen is updating and Start is still meant to be ignored. `toMainMenu` keeps its name and signature, because other tests call it and have their runs watch `STARTED`. It now calls `toStartScreen`, then does the 1200 ms wait, START and `enter("MainMenu")`, in the same order with the same timings as today. The comment about the fade-in moves with the wait, so it stays true. The helper's summary says the run must watch `STARTED`, as `toMainMenu` already needs.

I could instead give `toMainMenu` a flag that stops before Start, but a flag that changes where a helper stops is harder to read at the call site than a second helper. A named helper also fits the existing style: `toMainMenu` is a plain public static method, and sibling tests use it the same way.

The start-screen test then becomes `toStartScreen(run)` followed by the existing comment, the 1200 ms wait and its assertions. Its checks stay exactly as they are: "False" before Start, "True" on the main menu, "XboxController" as the main controller, and B back to the start screen.

The first new case is `startIsIgnoredUntilPressStartHasFadedIn`. It watches `STARTED` and the save device's `IsReady`, calls `toStartScreen`, presses START straight away and waits 300 ms. That press falls well inside the second the fade-in takes. The test then asserts that `IsReady` is still "False".

I use `IsReady` as the signal because the start-screen test already shows it moves from "False" to "True" only when Start is taken. It is the clearest effect of Start being accepted that a test can read. Checking for a scene change would be less direct, because the run's scene helpers wait for a scene rather than report the current one.

The next step is the edge case I care most about: a press that is stored and replayed once the prompt appears. To catch it, the test waits another 1200 ms, past the end of the fade-in, and asserts "False" again. If the screen had stored the early press and acted on it late, `IsReady` would have turned "True" by then. Only after that does the test press START, enter "MainMenu" and assert "True". That last step proves the button does work once the prompt is showing, so the "False" readings come from the timing rule and not from a dead button.

As an example, take a run where START arrives about 100 ms after `STARTED` turns "True". Under today's tests that case is never exercised. Under the new test, `IsReady` must read "False" at about 400 ms and again at about 1600 ms. It reads "True" only after the second, deliberate press.

The second gap is in the delete path. `xOnASavedSlotAsksBeforeDeletingAndBReturnsToTheStartScreen` checks that the save file is gone after the Yes answer, and then presses B at once. It never confirms that the menu treats the slot as empty afterwards. A main menu that kept the old save in memory would still load it on A, and that test would not notice.

The new case `aDeletedSlotAsksTheDifficultyLikeAnEmptyOne` starts from `GameRun.SAVE_FILE`, like the delete test. It watches `STARTED` and `GameRun.SCENE + ".select_difficulty"`, which is the same expression the new-game test uses. It deletes the slot with the same steps: X, waiting for "Guide: message box [Warning] Are You Sure?", UP, A, then "answered Yes", 500 ms, and the file check. Then it presses A and waits for the difficulty flag to read "True". That is what an empty slot does in the new-game test. A slot that still loaded the old save would reach the main game instead.

The test then closes the prompt with B and waits for "False". It also checks that B wrote nothing: after 500 ms the save file must still be missing. Finally it presses B again and enters "StartScreen", as the delete test does. I keep the difficulty string local, the way the new-game test declares it, rather than adding a shared constant that only two tests would use.

Last, `aOnASavedSlotLoadsIt` gets one extra assertion at its end: the save file still exists after the slot was loaded. The delete test already uses `File.Exists(run.savePath)` as the test of whether a slot holds a save. Asserting it after a load shows that loading reads the slot without using it up. Together with the "No" branch of the delete test, every path through a saved slot then says what happens to its file.

None of this loosens an existing check. Every assertion that was there before is still made, with the same expected value. What should be pinned down is exactly what the new cases assert. An early Start neither readies the save device nor survives past the fade-in. A deleted slot asks for the difficulty and does not come back as a saved slot after B. A loaded slot keeps its save file. The timings stay close to the existing ones (300 ms and 1200 ms alongside the 500 ms and 1200 ms already used), so the new tests carry no more timing risk than the old ones.

@@ -14,16 +14,26 @@
         /// </summary>
         public static void toMainMenu(GameRun run)
         {
+            toStartScreen(run);
+            // "Press Start" fades in for a second after the start screen starts updating, and
+            // Start is ignored before then. The 1200 ms wait covers that.
+            run.pad("wait 1200");
+            run.press("START");
+            run.enter("MainMenu");
+        }
+
+        /// <summary>
+        /// Splash to start screen, skipping the video with A, until the start screen has begun its
+        /// updates. "Press Start" has not faded in yet at that point, so Start is still ignored.
+        /// The run must watch STARTED.
+        /// </summary>
+        public static void toStartScreen(GameRun run)
+        {
             run.enter("SplashScreen");
             run.pad("wait 500");
             run.press("A");
             run.enter("StartScreen");
-            // "Press Start" fades in for a second after the start screen starts updating, and
-            // Start is ignored before then. The 1200 ms wait covers that.
             run.waitFor(STARTED, "True");
-            run.pad("wait 1200");
-            run.press("START");
-            run.enter("MainMenu");
         }
 
         /// <summary>
@@ -59,12 +69,8 @@
         {
             using (GameRun run = new GameRun(STARTED, "DralaTra.Game1.save_device.IsReady", "DorlaLin.ControlManager.ControlManagerXbox.main_controller"))
             {
-                run.enter("SplashScreen");
-                run.pad("wait 500");
-                run.press("A");
-                run.enter("StartScreen");
+                toStartScreen(run);
                 // "Press Start" fades in after a second; Start counts from then on.
-                run.waitFor(STARTED, "True");
                 run.pad("wait 1200");
                 // The save device is not ready yet on the start screen. Only pressing Start makes
                 // it ready.
@@ -76,6 +82,29 @@
                 Assert.Equal("XboxController", run.value("DorlaLin.ControlManager.ControlManagerXbox.main_controller"));
                 run.press("B");
                 run.enter("StartScreen");
+            }
+        }
+
+        [Fact]
+        public void startIsIgnoredUntilPressStartHasFadedIn()
+        {
+            string saveReady = "DralaTra.Game1.save_device.IsReady";
+            using (GameRun run = new GameRun(STARTED, saveReady))
+            {
+                toStartScreen(run);
+                // Start pressed right as the updates begin falls inside the second "Press Start"
+                // takes to fade in. It must neither pick a save device nor leave the start screen.
+                run.press("START");
+                run.pad("wait 300");
+                Assert.Equal("False", run.value(saveReady));
+                // The early press is dropped, not kept for later: once the fade-in is over the
+                // save device is still not ready.
+                run.pad("wait 1200");
+                Assert.Equal("False", run.value(saveReady));
+                // Once "Press Start" shows, the same button is taken.
+                run.press("START");
+                run.enter("MainMenu");
+                Assert.Equal("True", run.value(saveReady));
             }
         }
 
@@ -153,6 +182,35 @@
         }
 
         [Fact]
+        public void aDeletedSlotAsksTheDifficultyLikeAnEmptyOne()
+        {
+            string difficulty = GameRun.SCENE + ".select_difficulty";
+            using (GameRun run = new GameRun(GameRun.SAVE_FILE, new[] { STARTED, difficulty }))
+            {
+                toMainMenu(run);
+                run.press("X");
+                run.waitFor("Guide: message box [Warning] Are You Sure?");
+                run.press("UP");
+                run.press("A");
+                run.waitFor("Guide: message box answered Yes");
+                run.pad("wait 500");
+                Assert.False(File.Exists(run.savePath));
+
+                // The slot is empty now, so A asks the difficulty instead of loading the old save.
+                run.press("A");
+                run.waitFor(difficulty, "True");
+                // Closing the prompt with B writes no new save into the slot.
+                run.press("B");
+                run.waitFor(difficulty, "False");
+                run.pad("wait 500");
+                Assert.False(File.Exists(run.savePath));
+
+                run.press("B");
+                run.enter("StartScreen");
+            }
+        }
+
+        [Fact]
         public void aOnASavedSlotLoadsIt()
         {
             using (GameRun run = new GameRun(GameRun.SAVE_FILE, new[] { STARTED, "DralaTra.LoadingScene.gameReady", "DralaTra.MainGame.cur_state", GameRun.DUNGEON + "player.lives_left" }))
@@ -166,6 +224,8 @@
                 Assert.Equal("GAME", run.value("DralaTra.MainGame.cur_state"));
                 // The saved player has all 10 lives.
                 Assert.Equal("10", run.value(GameRun.DUNGEON + "player.lives_left"));
+                // Loading reads the slot and leaves its save in place.
+                Assert.True(File.Exists(run.savePath));
             }
         }
     }
